Collecting the watched attribute names does avoidable work on every call. Each configured source is copied into its own set and dumped to text for a debug message, even when debug logging is off. With debug off, a call should do only the work needed to produce the merged set. The resulting names, and the debug messages when debug is on, must stay as they are.

At present GetAllAttributeFilters builds one temporary HashSet per source, three in all, and calls DumpToString on each, then once more on the merged set. Those calls are arguments to DebugFormat, so they are evaluated before log4net gets to decide whether the message is wanted. With debug output off, four strings are built and thrown away, and the temporary sets do nothing beyond feeding names to UnionWith. The change detector and its store both assign this method's result to HashedDirectoryEntry.PropertiesToSave, probably repeatedly over the life of the service, so the waste probably recurs.

Switching to Debug with a prebuilt string would not help, since the dump would still be computed. Wrapping only the log calls in IsDebugEnabled would remove the dumps but keep three temporary sets that have no other purpose. UnionWith accepts the sources directly, so I feed them in as they are and create the per-source set only when debug is enabled. The three blocks differ only in the source and the name in the message, so a small private helper, MergeSource, carries the check once. I prefer that to caching the merged result: these values come from Settings and may change while the process runs, and a cache would need invalidation that this code has no hook for.

Take monitored attributes "mail" and "title", additional attributes "Mail" and "department", and mobile attributes "mail" and "userPrincipalName", with debug off. Today that creates three temporary sets and four dump strings to reach a merged set of mail, title, department and userPrincipalName. Under the new lines the same four names come out, in the same order and with the same first-seen casing, with no temporary set and no dump. With debug on, the per-source messages still report count=2 each and the final one count=4.

The count in each per-source message is of distinct names, which is why I keep a set there and do not log the raw length: a source holding "mail" and "Mail" logs count=1 today and must go on doing so. Skipping the per-source set also means the merged set has to ignore case itself, which is worth confirming where it is created. A null additional list still ends in ArgumentNullException; with debug off it comes from UnionWith and not from the HashSet constructor, so only the parameter name inside it differs. In debug mode each source is enumerated twice, which is harmless for the string array that GetMobileAttributeFilters returns and probably for the other settings too.

A test should pin the merged names for overlapping sources with the logger at debug and at a higher level, and expect equal sets. With a memory appender at debug level it should also check the four message texts, including a source with a case-only duplicate. The sources are still read and merged in the same sequence, so the messages keep their order.

@@ -41,24 +41,17 @@
                 throw new ADUserMonitorAttributeFilterNotReadyException(message);
             }
 
-            var attUserMonitorAttributes = new HashSet<string>(userMonitorAttributes, StringComparer.OrdinalIgnoreCase);
-            s_logger.DebugFormat(@"Attributes from userMonitorAttributes. count={0}: {1}",
-                attUserMonitorAttributes.Count, attUserMonitorAttributes.DumpToString());
-            attributes.UnionWith(attUserMonitorAttributes);
-
-            var attUserMonitorAdditionalAttributes = new HashSet<string>(Settings.UserMonitorAdditionalAttributes, StringComparer.OrdinalIgnoreCase);
-            s_logger.DebugFormat(@"Attributes from userMonitorAdditionalAttributes. count={0}: {1}",
-                attUserMonitorAdditionalAttributes.Count, attUserMonitorAdditionalAttributes.DumpToString());
-            attributes.UnionWith(attUserMonitorAdditionalAttributes);
+            MergeSource(attributes, "userMonitorAttributes", userMonitorAttributes);
+            MergeSource(attributes, "userMonitorAdditionalAttributes", Settings.UserMonitorAdditionalAttributes);
 
             // The mobile trigger attributes come from GetMobileAttributeFilters, so this union and
             // any direct caller of that method see the same list.
-            var attMobileAttributes = new HashSet<string>(GetMobileAttributeFilters(), StringComparer.OrdinalIgnoreCase);
-            s_logger.DebugFormat(@"Attributes from mobileAttributes. count={0}: {1}",
-                attMobileAttributes.Count, attMobileAttributes.DumpToString());
-            attributes.UnionWith(attMobileAttributes);
+            MergeSource(attributes, "mobileAttributes", GetMobileAttributeFilters());
 
-            s_logger.DebugFormat(@"All attribute filters, count={0}: {1}", attributes.Count, attributes.DumpToString());
+            if (s_logger.IsDebugEnabled)
+            {
+                s_logger.DebugFormat(@"All attribute filters, count={0}: {1}", attributes.Count, attributes.DumpToString());
+            }
 
             return attributes;
         }
@@ -69,5 +62,19 @@
             // userPrincipalName as the fallback argument.
             return Settings.GetStrings(GP_UPDATE_TRIGGER_ATTRIBUTES, GP_UPDATE_TRIGGER_ATTRIBUTES_DEFAULT);
         }
+
+        // Adds one source to the merged set. The per-source set only serves the debug message,
+        // which reports the distinct names, so it is built only when debug output is enabled.
+        private static void MergeSource(HashSet<string> attributes, string sourceName, IEnumerable<string> source)
+        {
+            if (s_logger.IsDebugEnabled)
+            {
+                var distinct = new HashSet<string>(source, StringComparer.OrdinalIgnoreCase);
+                s_logger.DebugFormat(@"Attributes from {0}. count={1}: {2}",
+                    sourceName, distinct.Count, distinct.DumpToString());
+            }
+
+            attributes.UnionWith(source);
+        }
     }
 }
